The selectable text block lets users drag-select text and copy it with the keyboard, but code cannot see or drive that selection. Nothing can read what the user has highlighted, for a context menu or a copy button, and nothing can select the whole text in one step. The control should expose the current selection as text and offer a select-all operation, behaving safely when selection support is unavailable.

The constructor builds the internal TextEditor through reflection, marks it read-only and hands it the text view of the block's TextContainer. After that the editor lives only in a local variable called editor. The editor probably keeps itself alive by attaching to the block, so selection works for the user. The control keeps no handle on the editor, though, so no member of the class can ask what is selected. For other code the selection is a dead end. A copy button, a "copy selection" menu item or anything that reacts to the highlighted text has to go through the clipboard or give up.

I want to keep the editor in an instance field instead of the local and add two public members. SelectedText is a read-only string. SelectAll selects the whole text. To read the selection I reflect once, in static fields like the existing ones, on the editor's internal Selection property and on the Text property of the internal ITextRange interface. This copies the existing pattern where TextView is read through the ITextContainer interface type, so everything stays in one style. For SelectAll I do not reach into the editor's internals. The static constructor already registers the editor's command handlers for this type, so executing ApplicationCommands.SelectAll with the block as target reaches the same handler that Ctrl+A uses. That needs System.Windows.Input imported. It is also sturdier than reflecting on another internal method.

Edge cases follow from the existing guards. When EditorType or TextContainerProperty cannot be resolved, the constructor returns early. The field then stays null, SelectedText returns an empty string and SelectAll does nothing. The Selection or Text lookup can also come back null, or the selection object can be missing. In those cases SelectedText again returns an empty string and never null, so callers can test Length without a null check. Existing behaviour is unchanged. Focusability, the focus visual style, read-only mode and the TextView assignment stay exactly as they are. The only difference is which variable holds the editor.

Take a block whose Text is "Backup finished" and where the user drags across "finished". Today nothing in the program can learn that string. With the change, SelectedText returns "finished". After SelectAll it returns "Backup finished". Before any interaction, or after the user clicks without dragging, it returns "". If the editor type could not be found, SelectAll leaves the block alone and SelectedText is still "".

A test should create the control on an STA thread with known text and check that SelectedText starts empty. It should then call SelectAll and check that SelectedText equals the full text. It should also confirm that focus is not needed for the programmatic select-all. A second check would make sure the value is never null. That matters most if a future framework version renames the internal members and the reflection lookups return null.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace MelsaRa.FileBackup.WinApp
 {
@@ -20,6 +21,11 @@
         private static readonly Type TextContainerType = typeof(FrameworkElement).Assembly.GetType("System.Windows.Documents.ITextContainer");
         private static readonly PropertyInfo TextContainerTextViewProperty = TextContainerType?.GetProperty("TextView");
         private static readonly PropertyInfo TextContainerProperty = typeof(TextBlock).GetProperty("TextContainer", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly PropertyInfo SelectionProperty = EditorType?.GetProperty("Selection", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly Type TextRangeType = typeof(FrameworkElement).Assembly.GetType("System.Windows.Documents.ITextRange");
+        private static readonly PropertyInfo TextRangeTextProperty = TextRangeType?.GetProperty("Text");
+
+        private readonly object _editor;
 
         static SelectableTextBlock()
         {
@@ -35,10 +41,38 @@
                 return;
             }
             object textContainer = TextContainerProperty.GetValue(this);
-            object editor = Activator.CreateInstance(EditorType, BindingFlags.Instance | BindingFlags.NonPublic, null,
+            _editor = Activator.CreateInstance(EditorType, BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new[] { textContainer, this, false }, null);
-            IsReadOnlyProperty?.SetValue(editor, true);
-            TextViewProperty?.SetValue(editor, TextContainerTextViewProperty?.GetValue(textContainer));
+            IsReadOnlyProperty?.SetValue(_editor, true);
+            TextViewProperty?.SetValue(_editor, TextContainerTextViewProperty?.GetValue(textContainer));
+        }
+
+        /// <summary>
+        /// The text currently selected with the mouse or keyboard, or an empty string when nothing
+        /// is selected or the editor could not be attached.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                object selection = _editor == null ? null : SelectionProperty?.GetValue(_editor);
+                if (selection == null || TextRangeTextProperty == null)
+                {
+                    return string.Empty;
+                }
+                return TextRangeTextProperty.GetValue(selection) as string ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole text, as Ctrl+A does once the block has keyboard focus.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (_editor != null)
+            {
+                ApplicationCommands.SelectAll.Execute(null, this);
+            }
         }
     }
 }
